A counted read request knows its symbol, but the update request it holds does not. The constructor stores the symbol on the request and leaves the update request's own symbol null, so code that takes the symbol from the update request, for instance to apply the symbol's mask to a value, gets nothing to work with.

A counted read should always have an update request that names the symbol being read. This should also hold when the update request is replaced or the request's symbol is changed later. A symbol that a caller has deliberately put on the update request must be respected.

ReadWithCounterRequest carries the symbol in two places. One is the Symbol property it inherits from ITargetRequest, the other is the Symbol on the UpdateControlRequest it holds in UpdateRequest. The constructor fills only the first: it assigns Symbol = symbol and then creates a bare new UpdateControlRequest(). Both properties are plain auto-properties with no link between them, so the inner symbol stays null until somebody thinks to set it.

That matters because callers do not make up for it. The dispatcher that builds counted reads copies ObjectToUpdate and ActiveGroup onto the update request, and neither of those supplies the symbol. On the consuming side, the MQTT target passes updateRequest.Symbol into the masking helper. Whether a counted read reaches that exact call still has to be checked, but the type invites it: the member exists, it looks filled in, and it is null.

The smallest repair is to name the symbol where the update request is created. With a symbol A, new ReadWithCounterRequest(A) gives Symbol equal to A and UpdateRequest.Symbol equal to null under the present lines. With the initializer in the constructor, both are A. I write it out there rather than rely on the property setter, because it then reads correctly without depending on the order of the assignments.

The constructor alone is not enough, since both properties have public setters. A caller may write request.UpdateRequest = new UpdateControlRequest { ActiveGroup = "AUX" }, and the inner symbol would be null again. So the UpdateRequest setter supplies the request's symbol when the incoming object has none. For a request built on A, that assignment leaves UpdateRequest.Symbol null today and gives A afterwards. An incoming object that already names a symbol C keeps C, because the caller has said something specific and I have no ground to overrule it.

The other route to a mismatch is changing the request's own symbol. If the constructor fills the inner symbol with A and the request is then pointed at B, a naive fix would leave UpdateRequest.Symbol at A, which is arguably worse than null: it would name the wrong symbol without any sign of trouble. So assigning Symbol carries the update request along when it has no symbol or still holds the one being replaced. In the example, request.Symbol = B leaves the inner symbol null today and makes it B with the new setter. If the update request names C, it stays C.

To react to that assignment, the counted request has to override Symbol, so the base property becomes virtual. Code that reads or writes it compiles unchanged, and the base accessor keeps doing what it does. The price is that the constructor now calls an overridden setter before the update request exists, so the setter must accept a null _updateRequest. It needs that check anyway, because nothing stops a caller from assigning null to UpdateRequest, and such an assignment is still accepted and simply stored. I compare the old symbol by reference, since what I am asking is whether the update request still holds the very object the request handed to it, not whether two symbols look alike.

I considered having the update request fall back to its owner's symbol when read. That would need a reference back to the request, and an UpdateControlRequest also lives in lists, where it has no single counted owner. It would also hide a missing symbol behind a getter. Another option is to set the symbol in the dispatcher where it fills the other two members, but then every other place that builds a counted read would have to remember it. The request already has the symbol in hand, so it is the right place to keep the two in step.

I deliberately leave the list-based read alone. Its update requests are added to an ordinary list, and each entry probably has to name its own symbol, because one read can serve several of them. Filling those from the request could put the wrong symbol on an entry. The comment on UpdateControlRequest.Symbol should make this difference clear, and the header comment has to change too, since it describes what the read variants create as empty and the counted one no longer starts that way.

One side effect deserves a comment: the setter writes to the object it is given. If a caller hands the same symbol-less update request to two counted reads, the first fills it and the second finds it already named. Sharing one object that way is unlikely, and a caller who does it can set the symbol beforehand. I should also check that no consumer uses a null inner symbol on a counted read as a signal; I doubt it, but that is the one thing that could change meaning.

A test should pin the inner symbol after construction, after replacing the update request with one that has no symbol, and after moving the request from A to B. It should also pin that an explicit C survives both the replacement and the move, and that assigning null to UpdateRequest and then changing Symbol does not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the request objects that describe one target task for a symbol. Each concrete
- * constructor fixes the Task kind and stores the symbol, and the read variants also create an
- * empty ControlUpdate and update-request container so callers can fill them in without null
+ * constructor fixes the Task kind and stores the symbol. The read variants also create an empty
+ * ControlUpdate; ReadRequest adds an empty list of update requests, and ReadWithCounterRequest a
+ * single update request that already names the symbol, so callers can fill them in without null
  * checks.
  */
 using static Caltalix.Ucprobe.Common.Definitions.TargetTaskType;
@@ -19,7 +20,11 @@
     /// </summary>
     public abstract class ITargetRequest
     {
-        public ProbeSymbol Symbol { get; set; }
+        /// <summary>
+        /// Symbol the task works on. Virtual so that a request holding further references to the
+        /// symbol can keep them in step.
+        /// </summary>
+        public virtual ProbeSymbol Symbol { get; set; }
 
         public TaskType Task { get; set; }
     }
@@ -39,6 +44,10 @@
         public ControlUpdate ControlUpdate { get; set; }
     }
 
+    /// <summary>
+    /// Read that is scheduled a number of times for one object. Its update request names the same
+    /// symbol as the request itself, unless the caller gives the update request another one.
+    /// </summary>
     public class ReadWithCounterRequest : ITargetRequest
     {
 
@@ -47,10 +56,48 @@
             Task = TaskType.ReadWithCounter;
             Symbol = symbol;
             ControlUpdate = new ControlUpdate();
-            UpdateRequest = new UpdateControlRequest();
+            UpdateRequest = new UpdateControlRequest { Symbol = symbol };
         }
 
-        public UpdateControlRequest UpdateRequest { get; set; }
+        private UpdateControlRequest _updateRequest;
+
+        /// <summary>
+        /// Changing the symbol also changes it on the update request, unless that one names a
+        /// different symbol of its own.
+        /// </summary>
+        public override ProbeSymbol Symbol
+        {
+            get { return base.Symbol; }
+            set
+            {
+                ProbeSymbol previous = base.Symbol;
+                base.Symbol = value;
+
+                // Still null while the constructor runs, or when a caller has cleared it.
+                if (_updateRequest != null &&
+                    (_updateRequest.Symbol == null || ReferenceEquals(_updateRequest.Symbol, previous)))
+                {
+                    _updateRequest.Symbol = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An update request assigned without a symbol is given the symbol of this request.
+        /// </summary>
+        public UpdateControlRequest UpdateRequest
+        {
+            get { return _updateRequest; }
+            set
+            {
+                _updateRequest = value;
+
+                if (value != null && value.Symbol == null)
+                {
+                    value.Symbol = Symbol;
+                }
+            }
+        }
 
         public int NumTimesToSchedule { get; set; }
 
@@ -72,6 +119,10 @@
 
         public string ActiveGroup { get; set; }
 
+        /// <summary>
+        /// Filled in by a ReadWithCounterRequest when left null; entries in the list of a
+        /// ReadRequest must be given their symbol by the caller.
+        /// </summary>
         public ProbeSymbol Symbol { get; set; }
     }
 
